Wandering enemies have no limit on how far they roam. Each wander step moves the destination 5 units from wherever the enemy currently stands, so over time it drifts away from its spawn. We want an optional radius around the spawn point that wandering stays within.

Today, when `timeTillMove` runs out and the draw is below 4, `Wander` sets `destination` to `directions[dirIndex] * 5f + transform.position`. That point is always relative to the current position. Nothing ties it to where the enemy started, so a series of steps amounts to a random walk. The enemy can end up anywhere, including near the edge of the loaded area, where `FixedUpdate` destroys it once it leaves an active chunk. Level authors cannot keep a wanderer roughly where they placed it.

I will add a public `wanderRadius` and a private `home` that `Start` records from `transform.position`. When a new wander point would lie farther than `wanderRadius` from `home`, the destination becomes `home` instead. Clamping the point onto the radius would also work, but it can produce off-axis points and adds vector maths for little gain. Walking back home is simple to reason about, and afterwards the normal axis steps resume from there. I considered checking the enemy's current distance from home on every step instead, but that would fight with `Follow` while chasing. Putting the check inside the branch that picks a wander point leaves chasing untouched, because `Wander` already returns early when `target` is set.

A radius of zero or less means no limit. Since `Scenes` never sets the field, it defaults to 0 and existing enemies behave exactly as before. If the radius is below 5, every step taken from home lands outside it, so the enemy simply idles at home. That is acceptable, and the field comment makes the meaning clear. The arrival check (less than 1.5 from the destination) still ends the trip home.

For example, take `wanderRadius` 8 and an enemy standing at home + (6,0,0) that draws `Vector3.right`. The candidate point home + (11,0,0) is 11 away, so the destination becomes home; under the present lines it would be home + (11,0,0). Drawing `Vector3.left` instead gives home + (1,0,0), which is within 8 and is kept. A test should pin both cases, plus the zero-radius case where the far point is kept.

@@ -29,6 +29,10 @@
     public float timeTillMoveToSet;
     public float timeTillMove;
 
+    // Furthest a wander point may lie from where the enemy started; zero or less lets it roam freely.
+    public float wanderRadius;
+    private Vector3 home;
+
     private Vector3 destination;
 
     public bool activeChunk;
@@ -69,6 +73,8 @@
         ATKSpeed = 0f;
 
         lookingFor = PlayerController.current.transform;
+
+        home = transform.position;
     }
 
     private void FixedUpdate()
@@ -153,6 +159,13 @@
             if (dirIndex < 4)
             {
                 destination = directions[dirIndex] * 5f + transform.position;
+
+                // With a wander radius set, a point that would leave the area around the spawn
+                // position is swapped for the spawn position itself, pulling the enemy back home.
+                if (wanderRadius > 0f && Vector3.Distance(destination, home) > wanderRadius)
+                {
+                    destination = home;
+                }
             }
         }
 
